A radiator rule can push the radiator away from the wall through its Offset value, but it cannot place it to one side of the window. Anyone who wants radiators beside the window centre has to shift them by hand, and the next position correction pulls them back. Let a rule carry an optional SideOffset in millimetres, positive or negative, that shifts the target along the wall. Rules without it must behave as today.

When a row is corrected, the target point checkPointWind is adjusted by one rule value only, Offset, which is converted to internal length and applied along the vector from GetVector2SpaceElement. That vector is used as the perpendicular direction between wall and room, so nothing in the rule can express a shift parallel to the wall. Because the target is worked out again for each row, a radiator that someone slides sideways is probably treated as out of place and moved back, unless something else exempts it. The sideways distance therefore has to be part of the target itself.

The rule set is the right home for it. It already travels with each row as a RuleParameterSet, it is already read at this spot with GetValueDouble and a default of zero, and a per-rule value lets different radiator rules differ. A public field on the class would apply one distance to every radiator, and it would need callers to set it. RadiatorParameters calls CorrectRadiatorsPositions() without arguments, and that call can stay as it is.

For the direction I take the cross product of XYZ.BasisZ and the same vector that Offset uses. Building it from the wall orientation directly would make left and right depend on which way the wall was drawn, whereas this vector should relate to the room. If it points into the room, as its name suggests, a positive value means to the right for someone in the room facing the wall. That sign convention still has to be checked against GetVector2SpaceElement. I normalize the product so the sideways distance is exact even if the vector is not of unit length, and I leave the Offset arithmetic alone. The vector has to be fetched once, before either shift, so that both start from the same unshifted point.

Take a target of (4, 2, 1.2), a vector of (0, -1, 0), an Offset of 0 and a SideOffset of 304.8, which is one foot. Today SideOffset is never read and the target stays (4, 2, 1.2). With the new lines the side direction is (1, 0, 0) and the target becomes (5, 2, 1.2). With Offset also at 304.8, today's target is (4, 1, 1.2) and the new one is (5, 1, 1.2). Height does not change, since the side direction is always horizontal.

Values within 0.001 of zero count as none, matching Offset, and when both are that small the vector is not requested at all, as now. A negative value goes the other way. Nothing limits the shift to the length of the wall, so a large value can carry the target past a corner; I leave that to whoever writes the rule. A test should pin down the two targets above, the mirrored result for -304.8, an unchanged target when SideOffset is absent, and that correcting twice does not shift the radiator twice. Whether the place where rules are edited accepts a new value name also needs checking.

@@ -390,6 +390,12 @@
         protected static string SEExtension_FieldName = "SEExtension";
         protected static string MinimalWidth_FieldName = "MinimalWidth";
 
+        /// <summary>
+        /// Optional rule value in millimetres that shifts the target point along the wall. It is
+        /// read from the RuleParameterSet only and has no column of its own.
+        /// </summary>
+        protected static string SideOffset_ParameterName = "SideOffset";
+
 
         /// <summary>
         /// Built only by InitExtendetData, which Init calls only when the stored data already had a
@@ -553,7 +559,8 @@
         /// <summary>
         /// Unlike the base version, a missing radiator returns right after its Code is queued.
         /// Before the move, the target point is shifted by the row's Offset rule value along the
-        /// vector returned by GetVector2SpaceElement.
+        /// vector returned by GetVector2SpaceElement, and by its SideOffset rule value along the
+        /// horizontal direction perpendicular to that vector.
         /// </summary>
         public override void CorrectRadiatorsPositions(DataRow dr, ref List<string> deletedUids)
         {
@@ -589,14 +596,29 @@
                     dr[SpatialElementNumber_FieldName] = spatialElement.Number;
                     RuleParameterSet rps = dr[_rss_Object_FieldName] as RuleParameterSet;
                     double offset_mm = rps != null ? rps.GetValueDouble("Offset", 0) : 0;
+                    double sideOffset_mm = rps != null ? rps.GetValueDouble(SideOffset_ParameterName, 0) : 0;
                     // Offsets within 0.001 of zero count as none. Otherwise, for example, an
                     // Offset of 100 is converted to API length and the point moves that far along
                     // the returned vector.
-                    if (Math.Abs(offset_mm) > 0.001)
-                    {
-                        double offset_m = MyUnit.CovertToAPI(offset_mm, _document, UnitType.UT_Length);
+                    bool hasOffset = Math.Abs(offset_mm) > 0.001;
+                    bool hasSideOffset = Math.Abs(sideOffset_mm) > 0.001;
+                    if (hasOffset || hasSideOffset)
+                    {
+                        // Taken once from the unshifted point, so both shifts share one direction.
                         XYZ vector = MyGeometry.GetVector2SpaceElement(spatialElement, checkPointWind, wallOrientation);
-                        checkPointWind += (vector * offset_m);
+                        if (hasOffset)
+                        {
+                            double offset_m = MyUnit.CovertToAPI(offset_mm, _document, UnitType.UT_Length);
+                            checkPointWind += (vector * offset_m);
+                        }
+                        if (hasSideOffset)
+                        {
+                            // Horizontal and parallel to the wall. With a vector pointing into the
+                            // room, positive values go right as seen from the room facing the wall.
+                            double sideOffset_m = MyUnit.CovertToAPI(sideOffset_mm, _document, UnitType.UT_Length);
+                            XYZ sideVector = XYZ.BasisZ.CrossProduct(vector).Normalize();
+                            checkPointWind += (sideVector * sideOffset_m);
+                        }
                     }
 
                     if (lpRad != null)
